When a newly received access token has an expiration that cannot be parsed or lies outside the representable date range, creating it still overwrites the saved login credentials before failing. The previously saved token is lost. A rejected token should leave the saved settings untouched.

CreateNewInstance copies the user id, HMAC, refresh token and expiration from the AnalyticsAccessToken into PersistentSettings, and only then calls the constructor. The constructor is where the expiration gets validated: long.TryParse failing throws an ArgumentException, and a value past DateTime's range makes AddMilliseconds throw. So a bad token fails only after it has already replaced whatever was stored. The comment above the writes even spells this out. The caller still gets the exception, but the settings now hold a token that RetrieveCurrentInstance will always reject and turn into null.

The simplest cure is to build the instance first and persist afterwards. The constructor already does all the validation, so I don't need to duplicate the parse in CreateNewInstance or add a separate check. I also rejected catching the exception and clearing the settings instead. That would still destroy the earlier token and would change what callers see. With the reordering, the exception type and message reaching the caller stay exactly as they are. A valid token ends up with the same four stored values and the same returned object as today.

Take an expiration of "abc". Today the four settings become the new values with "abc" as expiration, the ArgumentException propagates, and a later RetrieveCurrentInstance returns null. After the change, the same ArgumentException propagates, but the settings still hold the previous values, say an expiration of "1700000000000", so RetrieveCurrentInstance rebuilds the earlier token. "99999999999999999" parses as a long but overflows AddMilliseconds. It behaves the same way: ArgumentOutOfRangeException before, and now with no settings written. The caller that obtains new tokens probably clears or resets the stored token itself in some paths. In those cases what remains is blank, which is also fine.

The old comment describing the persisted-then-throws behaviour becomes false and has to be rewritten. The file header also says CreateNewInstance copies into the settings and then wraps, and that needs to reflect the new order. A test should set known settings, call CreateNewInstance with an unparsable expiration, expect the exception, and assert that all four settings are unchanged. It should also check that a valid token is still persisted in full.

@@ -1,8 +1,8 @@
 /*
  * Holds the analytics login credentials (user id, HMAC, refresh token and expiration) and mirrors
- * them in PersistentSettings so that a later run can rebuild them. CreateNewInstance copies a
- * freshly received AnalyticsAccessToken into the settings and wraps it, and
- * RetrieveCurrentInstance rebuilds it from those settings. ClearCurrentInstance and
+ * them in PersistentSettings so that a later run can rebuild them. CreateNewInstance wraps a
+ * freshly received AnalyticsAccessToken and, only once that succeeds, copies it into the
+ * settings, and RetrieveCurrentInstance rebuilds it from those settings. ClearCurrentInstance and
  * ResetRefreshToken blank stored values, which makes the next RetrieveCurrentInstance return null.
  */
 using System;
@@ -83,15 +83,17 @@
             string refreshToken = analyticsAccessToken.RefreshToken;
             string expiration = analyticsAccessToken.Expiration;
 
-            // The settings are written before the constructor parses the expiration, so an
-            // unparsable expiration is still stored and then throws here, and
-            // RetrieveCurrentInstance later returns null for it.
+            // The constructor parses the expiration before anything is written, so an unparsable
+            // or out-of-range expiration throws here without touching the settings, and the
+            // previously saved values stay in place.
+            HmacAccessToken token = new HmacAccessToken(userId, hmac, refreshToken, expiration);
+
             PersistentSettings.Instance.AnalyticsAccessUserId = userId;
             PersistentSettings.Instance.AnalyticsAccessHmac = hmac;
             PersistentSettings.Instance.AnalyticsRefreshToken = refreshToken;
             PersistentSettings.Instance.AnalyticsAccessLoginExpiration = expiration;
 
-            return new HmacAccessToken(userId, hmac, refreshToken, expiration);
+            return token;
         }
 
         /// <summary>
